Business and data operation event arguments accept any number cast to their operate mode, including values that name no operation. Such a value reaches handlers as if it were genuine. Reject it when the arguments are created, with an error identifying the bad value.

Both constructors take operateMode and store it in OperateMode without looking at it. C# lets any integer be cast to an enum, so the parameter type alone does not promise a real operation. OperateMode has a private setter and the constructor is where the value comes in, so a bad one stays with the object for as long as handlers hold it. A handler that branches on the mode would probably match no case and let the operation go on. FlowMainPage also asks the mode for its enum description, which has nothing sensible to say about an unnamed value.

I want the check in the two constructors, because there the mistake is still next to the code that made it. Checking in each handler would spread the same test over many screens and is easy to forget. Falling back to some default mode would be worse, since the operation would then run as something nobody asked for. InvalidEnumArgumentException suits this: it carries the argument name, the number and the enum type, it lives in System.ComponentModel beside CancelEventArgs, and as an ArgumentException it falls under handling callers may already have.

Take (BusiOperateMode)999, assuming 999 is no member. Today the constructor succeeds and OperateMode reads 999. With the check it throws, naming operateMode, 999 and BusiOperateMode. BusiOperateMode.Refresh, which FlowBusiViewer passes, is a defined member, so it goes through and is stored as before. DataOperateMode behaves the same way in its own constructor.

Enum.IsDefined refuses unnamed combinations of flags. The modes are used as single operations, so this is probably harmless, but it still has to be checked that neither enum is meant to be combined. An unnamed zero would be refused too, which is right, because it means the mode was never set. Tests should pin down that every defined member of both enums is accepted and kept, and that an undefined number throws with the right parameter name.

@@ -83,9 +83,19 @@
     /// </summary>
     public class BusiOperateEventArgs : OperateEventArgs
     {
+        /// <summary>
+        /// A value that BusiOperateMode does not define is rejected here, so that handlers only
+        /// ever see a named operation.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">operateMode is not a defined member.</exception>
         public BusiOperateEventArgs(int busiId, string instId, string entityId, BusiOperateMode operateMode)
             : base(busiId, instId, entityId)
         {
+            if (!Enum.IsDefined(typeof(BusiOperateMode), operateMode))
+            {
+                throw new InvalidEnumArgumentException("operateMode", (int)operateMode, typeof(BusiOperateMode));
+            }
+
             this.OperateMode = operateMode;
         }
         /// <summary>
@@ -105,9 +115,19 @@
     /// </summary>
     public class DataOperateEventArgs : OperateEventArgs
     {
+        /// <summary>
+        /// A value that DataOperateMode does not define is rejected here, so that handlers only
+        /// ever see a named operation.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">operateMode is not a defined member.</exception>
         public DataOperateEventArgs(int busiId, string instId, string entityId, DataOperateMode operateMode)
             : base(busiId, instId, entityId)
         {
+            if (!Enum.IsDefined(typeof(DataOperateMode), operateMode))
+            {
+                throw new InvalidEnumArgumentException("operateMode", (int)operateMode, typeof(DataOperateMode));
+            }
+
             this.OperateMode = operateMode;
         }
         public DataOperateMode OperateMode { get; private set; }
